When a record section loads a value, loads or resets its defaults, or passes a mode change to its children, it recalculates its completeness each time a child or the entity search reports a completeness change. The section does repeated work and can briefly report a status that matches neither the old record nor the new one. Each of these operations should lead to at most one recalculation, made once all children are updated and before the section's own metadata is processed. Value change notifications should still arrive per child, and single changes outside these operations should still take effect immediately.

The section learns about completeness through events. OnChildActivated attaches RecalculateCompleteness directly to the InternalCompleteStatusChanged event of each child, and Activate attaches the same method to the entity search. Every event from any of these sources therefore makes the section recalculate on the spot. That is right when a user changes one field, because one event then stands for one finished change.

It is wrong when the section itself drives all its children. LoadDefaultValue, ResetToDefaultValue, LoadValue and OnEffectiveModeChanged each walk through ChildrenInternal and call one child after another. A child that changes its status during that walk triggers a recalculation while the children after it still hold their previous state. The section then judges a mixture of old and new children, and it does so again for the next child that reports.

The repeated work is the smaller half of the problem. The larger half is that a recalculation on mixed state can give an answer that is never true of any record. If the section's status changes as a result, its own listeners probably hear about it, and a parent section that listens in the same way recalculates as well. A passing wrong answer at one level can thus travel upwards through nested sections.

Take a section with the children B and A, in that order, and assume that it is complete exactly when both are. B is incomplete and A is complete, so the section is incomplete. A record is loaded that makes B complete and A incomplete. Under the present lines, B reports first, the section sees two complete children and turns complete. Then A reports and the section turns incomplete again. That is two recalculations and two status changes, although the section is incomplete both before and after the load.

With the new lines, LoadValue goes through UpdateChildrenTogether, which raises _jointUpdateDepth from 0 to 1 before the first child is called. The events from B and A both reach OnCompletenessSourceChanged, which sees a depth above 0, sets _isCompletenessStale and returns. After the last child the depth is back at 0 and RecalculateCompleteness runs once. It finds B complete and A incomplete, and the section stays incomplete without ever having claimed otherwise.

The saving grows with the size of the section. If ten children go from incomplete to complete in one load and each reports once, the present lines recalculate ten times and the new lines once. If no child reports anything, _isCompletenessStale stays false and the joint update recalculates nothing, just as no event leads to no recalculation today. When a single child changes outside these operations the depth is 0, so the handler calls RecalculateCompleteness immediately with the context it was given.

I considered detaching the handlers before each walk and attaching them again afterwards. That would collide with OnChildActivated and OnChildDeactivated, because a loaded value or a mode change can probably activate or deactivate a child in the middle of the walk, and the pairs of += and -= would then no longer match. It would also lose the information whether anything was reported at all, so the section would have to recalculate every time. Leaving the subscriptions in place and letting the handler decide avoids both problems.

The depth has to be a counter and not a flag. A value that is loaded into a child may change the effective mode of the section, and OnEffectiveModeChanged then starts a second walk inside the first. With a flag, the end of the inner walk would declare the whole operation finished and recalculate while the outer walk still has children to go. With a counter, the inner walk returns the depth from 2 to 1, RecalculateStaleCompleteness leaves at its first check, and only the outer walk does the work.

The end of the joint update sits in a finally block. If a child throws during the load, the depth must still go down, because otherwise the section would hold back every later completeness change for the rest of its life. I also let the pending recalculation run in that case. Today, children that reported before the failure are already reflected in the section's status when the exception leaves the loop, and this keeps it so.

The point at which the recalculation runs matters as well. I wrap only the walk through the children, not the call to _meta that follows in the default, reset and load methods. The section's completeness is thus settled before the metadata is processed, which is the order that holds today. The same goes for OnEffectiveModeChanged, where base.OnEffectiveModeChanged still runs after the children and after any recalculation they cause.

The entity search has to go through the same handler as the children. Its status may well depend on fields that are being loaded, and a search event in the middle of a walk would otherwise force exactly the early recalculation that I want to avoid. Activate and Deactivate must name the same method, or the unsubscription would silently remove nothing. The direct RecalculateCompleteness call in Activate stays as it is, since it picks up the current search status and does not answer an event.

I leave FireValueChanged attached directly. A value notification tells listeners that something was changed, and each one is true at the moment it is raised, so there is no false intermediate state to suppress. Merging these notifications could also hide changes from listeners that count on them. The consequence is that a listener which reads the section's completeness while handling a value notification during a load may now see the status from before the load. The final status follows as soon as the children are done, and that seems the better trade.

A section can conceivably be deactivated while one of its own walks is running. I do not clear _isCompletenessStale in Deactivate, because the children that reported have really changed and the stored status would otherwise stay wrong. The classes that build on this one, ListFieldItem and RecordField, need no change. ListFieldItem calls LoadValue with the same arguments as before, and the new members are private. The recalculation uses the context of the joint update, which is probably the same one that the child events carry.

Tests should use children that raise InternalCompleteStatusChanged on demand. One should load the B and A example and check that the section never reports complete, and another should count a single recalculation for several reporting children in each of the four operations. Further cases should cover a mode change that starts during a load, a child that throws halfway and is followed by a normal single change, a search event during a load, and value notifications that still arrive once per child. A last one should check that a deactivated child no longer affects the section.

@@ -46,6 +46,19 @@
     private readonly RichTextCompositeFieldMeta? _richTextMeta;
     private readonly IInternalCompositeFieldMeta _meta;
 
+    /// <summary>
+    /// Number of joint child updates in progress. This is a counter and not a flag because one
+    /// update can start another on the same section, for example when a loaded value changes the
+    /// effective mode.
+    /// </summary>
+    private int _jointUpdateDepth;
+
+    /// <summary>
+    /// True when a completeness event arrived during a joint child update and still has to be
+    /// answered with a recalculation.
+    /// </summary>
+    private bool _isCompletenessStale;
+
     public abstract IEntityData? GetEntityData();
 
     protected BaseRecordCompositeField(
@@ -248,7 +261,9 @@
     /// </summary>
     protected override void OnEffectiveModeChanged(IFormUpdateContext context)
     {
-      ChildrenInternal.ForEach(field => field.RecalculateEffectiveMode(context));
+      // A new mode can change the completeness of many children at once, so the section waits for
+      // all of them before it recalculates its own.
+      UpdateChildrenTogether(field => field.RecalculateEffectiveMode(context), context);
 
       base.OnEffectiveModeChanged(context);
     }
@@ -266,13 +281,14 @@
     public override void LoadDefaultValue(IFormUpdateContext context)
     {
       // Children are loaded before the meta, matching the order used for reset, load and save.
-      ChildrenInternal.ForEach(child => child.LoadDefaultValue(context));
+      // The section's completeness is settled in between, once all children are done.
+      UpdateChildrenTogether(child => child.LoadDefaultValue(context), context);
       _meta.LoadDefaultValue(context);
     }
 
     public override void ResetToDefaultValue(IFormUpdateContext context)
     {
-      ChildrenInternal.ForEach(child => child.ResetToDefaultValue(context));
+      UpdateChildrenTogether(child => child.ResetToDefaultValue(context), context);
       _meta.ResetToDefaultValue(context);
     }
 
@@ -285,12 +301,13 @@
     {
       // Children receive only ChildOptions. The meta values are read from the same root only when
       // LoadMeta is set.
-      ChildrenInternal.ForEach(
+      UpdateChildrenTogether(
         x => x.LoadValue(
           root,
           bindingType,
           nodeLoadOptions.ChildOptions,
-          context));
+          context),
+        context);
 
       if (nodeLoadOptions.LoadMeta)
       {
@@ -348,9 +365,10 @@
       if (_entityWorkflow is not null)
       {
         _entityWorkflow.Activate(this, context);
-        // Search status changes now trigger a completeness recalculation. The immediate call that
-        // follows picks up the current status without waiting for the first event.
-        _entityWorkflow.InternalEntitySearch!.InternalCompleteStatusChanged += RecalculateCompleteness;
+        // Search status changes now trigger a completeness recalculation, which is held back while
+        // the children are updated together. The immediate call that follows picks up the current
+        // status without waiting for the first event.
+        _entityWorkflow.InternalEntitySearch!.InternalCompleteStatusChanged += OnCompletenessSourceChanged;
         RecalculateCompleteness(context);
       }
 
@@ -363,7 +381,7 @@
       // and calls base last.
       if (_entityWorkflow is not null)
       {
-        _entityWorkflow.InternalEntitySearch!.InternalCompleteStatusChanged -= RecalculateCompleteness;
+        _entityWorkflow.InternalEntitySearch!.InternalCompleteStatusChanged -= OnCompletenessSourceChanged;
         _entityWorkflow.Deactivate();
       }
 
@@ -377,15 +395,66 @@
       base.OnChildActivated(child, context);
       // These handlers are removed in OnChildDeactivated; without that, a deactivated child would
       // keep updating this section.
-      child.InternalCompleteStatusChanged += RecalculateCompleteness;
+      // Value changes are always passed on one by one, even during a joint child update.
+      child.InternalCompleteStatusChanged += OnCompletenessSourceChanged;
       child.InternalValueChanged += FireValueChanged;
     }
 
     public override void OnChildDeactivated(IInternalField child, IFormUpdateContext context)
     {
       base.OnChildDeactivated(child, context);
-      child.InternalCompleteStatusChanged -= RecalculateCompleteness;
+      child.InternalCompleteStatusChanged -= OnCompletenessSourceChanged;
       child.InternalValueChanged -= FireValueChanged;
+    }
+
+    /// <summary>
+    /// Handles completeness events of the children and of the entity search. During a joint child
+    /// update it only records that a recalculation is due, because some children still hold their
+    /// previous state.
+    /// </summary>
+    private void OnCompletenessSourceChanged(IFormUpdateContext context)
+    {
+      if (_jointUpdateDepth > 0)
+      {
+        _isCompletenessStale = true;
+        return;
+      }
+
+      RecalculateCompleteness(context);
+    }
+
+    /// <summary>
+    /// Runs the update on every child and recalculates the completeness of this section at most
+    /// once, after the last child.
+    /// </summary>
+    private void UpdateChildrenTogether(
+      Action<IInternalField> update,
+      IFormUpdateContext context)
+    {
+      _jointUpdateDepth++;
+      try
+      {
+        ChildrenInternal.ForEach(child => update(child));
+      }
+      finally
+      {
+        // Also needed when a child throws: the depth must not stay raised, and the children that
+        // were updated before the failure still count.
+        _jointUpdateDepth--;
+        RecalculateStaleCompleteness(context);
+      }
+    }
+
+    private void RecalculateStaleCompleteness(IFormUpdateContext context)
+    {
+      // An inner update leaves the recalculation to the outermost one.
+      if (_jointUpdateDepth > 0 || !_isCompletenessStale)
+      {
+        return;
+      }
+
+      _isCompletenessStale = false;
+      RecalculateCompleteness(context);
     }
 
 
